Saving part tooling does not reliably tell production which parts changed. When a tool row moves to another part, the part it leaves is not flagged. Adding tools to a list of parts flags none of them. The choice between recalculation and a production check depends on whether the correspondence tooling was looked up earlier. The revision history can also receive a range that ends before it starts. Every part whose tooling a save changes should be flagged once, with the right kind of flag, and only forward revision ranges should be archived. Ordinary saves must behave as today.

A save of this table has two side tasks: collecting the part ids that production must be told about, and closing tool revisions. Both are decided in `OnBeforeSave`, and `OnAfterSave` then acts on `_pceIds`. Each task looks at slightly less, or slightly other, than what the save really changes, so the fix belongs in how these decisions are made.

The first gap is in the row-based collection, which runs when `_pceIdList` is null. For modified rows it reads only the current `PCE_ID`. If a row is loaded with `PCE_ID` 12 and reassigned to 15, the list becomes [15]. Part 12 has just lost a tool, yet its jobs are never flagged. The deleted-row loop already reads the Original version, so the old id is available and the modified-row loop simply does not ask for it.

The second gap is in list mode. There, the ids in `_pceIdList` are taken only if some row is modified or deleted. With `PceIdList` set to "12,15" and a single added row, `flag` stays false and `_pceIds` stays empty, so the count test in `OnAfterSave` fails and no flagging happens. In row-based mode an added row does flag its part, so the same user action has different consequences depending on how the table was prepared. I see no reason in these lines for treating an added tool as harmless only when it goes to several parts.

The third problem is the kind of flag. `OnAfterSave` tests the `_haveUsiCorAssembly` field, which starts as false and which its own comment describes as true only if the property has been read before. When `_usiStandard` is false and nobody has read `HaveUsiCorAssembly`, the jobs get the production check even if correspondence tooling exists. At least one assignment routine in the factory reads the property, so two saves of the same data can take different branches depending on what ran first.

The last problem is in the revision history. The modified-row loop writes a closing row whenever the stored `TOL_REV_DEB` differs from `ComNbRev`. With an original value of 5 and a `ComNbRev` of 3, it writes a row with `PTO_REV_DEB` 5 and `PTO_REV_FIN` 2, which describes no revision at all. The delete handler builds the same kind of row but tests with a less-than comparison, so it never does this. Two copies of one rule have drifted apart.

For the ids, I move the two collection modes into `CollectPceIdsFromRows` and `CollectPceIdsFromList`, both adding through `AddPceId`, which keeps each id once. The three row loops repeat the same lookup with different variable names, and a fourth one for the old ids of moved rows would make that worse. `_pceIds` stays a `List<int>`, because that is what the Fabjob and Fabdet factories receive today, and a set type would probably force changes on their side.

In row-based mode the order stays deleted, modified, added. For each modified row I add the current id first and then the original one. The row moved from 12 to 15 now gives [15, 12], while a row that stays on part 12 still gives [12], because the second add finds the id already there. If the original `PCE_ID` is `DBNull`, the row belonged to no part before, so I skip it rather than convert it.

In list mode, `HasPendingRows` also counts added rows. With "12,15" and one added row, the result is now [12, 15]. A save with no pending rows still collects nothing. Because the ids go through `AddPceId`, "12,15,12" gives [12, 15] instead of [12, 15, 12]. I also trim each entry and skip empty ones, so a trailing comma does not turn into an id that nobody asked for. I considered taking the ids from the rows in this mode too, but the commands are bound to the list, so the rows' own `PCE_ID` values are probably not the full set of parts written.

For the kind of flag, I read the `HaveUsiCorAssembly` property in `OnAfterSave`. The alternative is to have callers read the property before they save, but that keeps a hidden ordering rule that is easy to forget. The `||` operator means the lookup is skipped when `_usiStandard` is true, and the surrounding test means it is skipped when there are no ids. The cost is at most one extra lookup for a table whose property was never read. It runs after the rows are written, in the same place where the Fabjob and Fabdet factories are already called, so database access at that point is nothing new.

For the revisions, both paths now call `CloseRevision`, which holds the forward-only test and builds the row. With an original value of 3 and a `ComNbRev` of 5, the modified path still archives 3 to 4 and sets `PTO_REV` to 5. With 5 and 3 it archives nothing, but it still sets `PTO_REV` to 3, as it does today. I keep that assignment outside the helper because the row should follow the current count in either direction, and because the delete path has never assigned it.

The two paths keep their own starting value. The modified path passes the Original `TOL_REV_DEB`, and the delete handler passes `row.PTO_REV`. I do not force them onto one source, since a row can be edited before it is deleted and I do not want to alter which revision the delete handler closes. The helper takes the value as an object, which matches what the modified path already assigns to `PTO_REV_DEB`.

Callers need no changes. The multi-part case sets `PceIdList` when the table is built and simply starts to flag added tools. The production data process sets `IgnoreSave` to true, and because that test still encloses the collection, it gathers no ids and triggers no lookup. What users will notice is that some jobs are flagged that were missed before, and that some now ask for a recalculation instead of a check. Both are the purpose of the change.

The comments need the same care as the code. The one on `_haveUsiCorAssembly` describes the behaviour I am removing, and the one in list mode states that added rows alone do not trigger flagging. The description of `PceIdList` should say that any pending row counts for every part in the list, since a caller setting that property has to know it.

Tests should pin down the id list for a moved row, for an added row with "12,15", for a list with a duplicate and a trailing comma, and for a list with no pending rows. They should also save with correspondence tooling present without reading the property first, and expect the recalculation branch. For revisions, the pairs 3 and 5, 5 and 3, and equal values should be tried on both a modified and a deleted row. In the 5 and 3 case, a modified row should leave no archive row but end with `PTO_REV` at 3.

@@ -5,7 +5,8 @@
  * OnAfterSave then hands those ids to the Fabjob and Fabdet factories. When PceIdList is set,
  * insert, update and delete commands come from PartTool_Factory bound to that list, and
  * FillDbCommand copies the row values into them. The row-delete handler adds a closing revision
- * row before a row is removed.
+ * row before a row is removed. Both revision paths go through CloseRevision, which only archives
+ * ranges that run forward.
  */
 using Core = ValvoNia;
 using System;
@@ -40,14 +41,16 @@
         /// <summary>
         /// Comma-separated PCE_ID values, for example "12,15". A non-null value switches the
         /// command builders to the list-bound factory commands and replaces row-based id collection
-        /// in OnBeforeSave.
+        /// in OnBeforeSave. Any added, modified or deleted row then counts as a tooling change for
+        /// every part in the list.
         /// </summary>
         string _pceIdList;
         public string PceIdList { get { return _pceIdList; } set { _pceIdList = value; } }
 
         /// <summary>
         /// Filled by OnBeforeSave and read by OnAfterSave; it is reset to null at the start of each
-        /// save, so nothing carries over from the last one.
+        /// save, so nothing carries over from the last one. Ids are added through AddPceId, which
+        /// keeps each of them once.
         /// </summary>
         List<int> _pceIds;
 
@@ -56,8 +59,8 @@
 
         bool _checkToolingForCorrespondance = false;
         /// <summary>
-        /// Cached result of the tooling lookup. OnAfterSave reads this field directly, so it is
-        /// only true there if HaveUsiCorAssembly has been read before.
+        /// Cached result of the tooling lookup. It is only meaningful once HaveUsiCorAssembly has
+        /// been read, so other code, OnAfterSave included, must go through the property.
         /// </summary>
         bool _haveUsiCorAssembly = false;
         public bool HaveUsiCorAssembly
@@ -117,60 +120,11 @@
                     _pceIds = new List<int>();
                     if (_pceIdList == null)
                     {
-                        DataRow[] list;
-                        // Deleted rows have no current version, so PCE_ID is read from the
-                        // Original version. IndexOf keeps each id once across all three row
-                        // states.
-                        list = SelectDataRows("", "", DataViewRowState.Deleted);
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            DataRow item = list[i];
-                            if (_pceIds.IndexOf(item["PCE_ID", DataRowVersion.Original].ToInt32()) < 0)
-                            {
-                                _pceIds.Add(item["PCE_ID", DataRowVersion.Original].ToInt32());
-                            }
-                        }
-                        list = SelectDataRows("", "", DataViewRowState.ModifiedCurrent);
-                        for (int j = 0; j < list.Length; j++)
-                        {
-                            DataRow item = list[j];
-                            if (_pceIds.IndexOf(item["PCE_ID"].ToInt32()) < 0)
-                            {
-                                _pceIds.Add(item["PCE_ID"].ToInt32());
-                            }
-                        }
-                        list = SelectDataRows("", "", DataViewRowState.Added);
-                        for (int k = 0; k < list.Length; k++)
-                        {
-                            DataRow dataRow = list[k];
-                            if (_pceIds.IndexOf(dataRow["PCE_ID"].ToInt32()) < 0)
-                            {
-                                _pceIds.Add(dataRow["PCE_ID"].ToInt32());
-                            }
-                        }
+                        CollectPceIdsFromRows();
                     }
                     else
                     {
-                        // With an explicit list, added rows alone do not trigger flagging. Only
-                        // modified or deleted rows do, and then every id in the list is taken
-                        // without removing duplicates. For example, "12,15" gives [12, 15].
-                        bool flag = SelectDataRows("", "", DataViewRowState.ModifiedCurrent).Length != 0;
-                        if (!flag)
-                        {
-                            flag = (SelectDataRows("", "", DataViewRowState.Deleted).Length != 0);
-                        }
-                        if (flag)
-                        {
-                            string[] array = _pceIdList.Split(new char[]
-                            {
-                                ','
-                            });
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                string text = array[i];
-                                _pceIds.Add(text.ToInt32());
-                            }
-                        }
+                        CollectPceIdsFromList();
                     }
                 }
             }
@@ -182,18 +136,15 @@
                 {
                     if (this[i].State == DataRowState.Modified)
                     {
-                        // A revision row is written when the stored TOL_REV_DEB differs from
-                        // ComNbRev. For example, if the original is 3 and ComNbRev is 5, a rev row
-                        // covering 3 to 4 is added and PTO_REV becomes 5.
-                        if (Convert.ToInt32(this[i].DataRow["TOL_REV_DEB", DataRowVersion.Original]) != Convert.ToInt32(this[i].ComNbRev))
+                        // PTO_REV follows ComNbRev whenever the stored TOL_REV_DEB differs from it.
+                        // For example, if the original is 3 and ComNbRev is 5, a rev row covering
+                        // 3 to 4 is added and PTO_REV becomes 5. If the original is 5 and ComNbRev
+                        // is 3, there is no range to close and only PTO_REV changes.
+                        object firstRev = this[i].DataRow["TOL_REV_DEB", DataRowVersion.Original];
+                        if (Convert.ToInt32(firstRev) != Convert.ToInt32(this[i].ComNbRev))
                         {
-                            PartTool_Rev_Row partTool_Rev_Row = new PartTool_Rev_Row(this._parttoolRevTable.GetTable(), this[i]);
-                            partTool_Rev_Row.PTO_REV_DEB = this[i].DataRow["TOL_REV_DEB", DataRowVersion.Original];
-
                             // On ferme la version précédente
-                            partTool_Rev_Row.PTO_REV_FIN = this[i].ComNbRev - 1;
-
-                            this._parttoolRevTable.NewRow(partTool_Rev_Row);
+                            CloseRevision(this[i], firstRev);
                             this[i].PTO_REV = this[i].ComNbRev;
                         }
                     }
@@ -210,7 +161,9 @@
             {
                 // Rows that need usinage recalculation are flagged at Logistic level; otherwise
                 // the jobs are marked for a production check. Fabdet is updated in both cases.
-                if (_usiStandard || _haveUsiCorAssembly)
+                // The property is read, not its field, so the tooling lookup has always been done
+                // when the choice is made.
+                if (_usiStandard || HaveUsiCorAssembly)
                     Fabjob_Factory.UpdateFabjobNeedRecalcUsi(_pceIds, ValvoNia.Base.Enums.Level.Logistic);
                 else
                 {
@@ -222,6 +175,95 @@
                 Fabdet_Factory.UpdateFabdetModifyTooling(_pceIds);
             }
             base.OnAfterSave();
+        }
+
+        /// <summary>
+        /// Gathers the parts touched by the pending rows: deleted rows first, then modified rows,
+        /// then added rows.
+        /// </summary>
+        void CollectPceIdsFromRows()
+        {
+            // Deleted rows have no current version, so PCE_ID is read from the Original version.
+            foreach (DataRow item in SelectDataRows("", "", DataViewRowState.Deleted))
+            {
+                AddPceId(item["PCE_ID", DataRowVersion.Original].ToInt32());
+            }
+
+            foreach (DataRow item in SelectDataRows("", "", DataViewRowState.ModifiedCurrent))
+            {
+                AddPceId(item["PCE_ID"].ToInt32());
+
+                // A row moved to another part changes both parts. For example, a row moved from
+                // part 12 to part 15 gives [15, 12].
+                object originalPceId = item["PCE_ID", DataRowVersion.Original];
+                if (originalPceId != DBNull.Value)
+                {
+                    AddPceId(originalPceId.ToInt32());
+                }
+            }
+
+            foreach (DataRow item in SelectDataRows("", "", DataViewRowState.Added))
+            {
+                AddPceId(item["PCE_ID"].ToInt32());
+            }
+        }
+
+        /// <summary>
+        /// Takes every id of PceIdList as soon as one row is pending, because the list-bound
+        /// commands apply each row to all the parts of the list. For example, "12,15" gives
+        /// [12, 15].
+        /// </summary>
+        void CollectPceIdsFromList()
+        {
+            if (!HasPendingRows())
+            {
+                return;
+            }
+
+            string[] array = _pceIdList.Split(new char[] { ',' });
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Empty entries, such as the one after a trailing comma, name no part.
+                string text = array[i].Trim();
+                if (text.Length > 0)
+                {
+                    AddPceId(text.ToInt32());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the save has at least one row to insert, update or delete.
+        /// </summary>
+        bool HasPendingRows()
+        {
+            return SelectDataRows("", "", DataViewRowState.ModifiedCurrent).Length != 0
+                || SelectDataRows("", "", DataViewRowState.Deleted).Length != 0
+                || SelectDataRows("", "", DataViewRowState.Added).Length != 0;
+        }
+
+        void AddPceId(int pceId)
+        {
+            if (_pceIds.IndexOf(pceId) < 0)
+            {
+                _pceIds.Add(pceId);
+            }
+        }
+
+        /// <summary>
+        /// Archives the row for the revisions from firstRev up to the one before ComNbRev. Nothing
+        /// is written when firstRev is not behind ComNbRev, since the range would be empty or
+        /// would end before it starts. _parttoolRevTable must be set.
+        /// </summary>
+        void CloseRevision(PartTool_Row row, object firstRev)
+        {
+            if (Convert.ToInt32(firstRev) < row.ComNbRev)
+            {
+                PartTool_Rev_Row partTool_Rev_Row = new PartTool_Rev_Row(this._parttoolRevTable.GetTable(), row);
+                partTool_Rev_Row.PTO_REV_DEB = firstRev;
+                partTool_Rev_Row.PTO_REV_FIN = row.ComNbRev - 1;
+                this._parttoolRevTable.NewRow(partTool_Rev_Row);
+            }
         }
 
         protected override DbCommand BuildDeleteCommand(SP_DataRow row)
@@ -290,16 +332,9 @@
                 PartTool_Row row = e.Row as PartTool_Row;
                 if (row != null)
                 {
-                    // A closing revision row is written only if the row's revision is behind the
-                    // current count. For example, if PTO_REV is 2 and ComNbRev is 4, the row
-                    // covers 2 to 3. If they are equal, nothing is archived.
-                    if (Convert.ToInt32(row.PTO_REV) < row.ComNbRev)
-                    {
-                        PartTool_Rev_Row partTool_Rev_Row = new PartTool_Rev_Row(this._parttoolRevTable.GetTable(), row);
-                        partTool_Rev_Row.PTO_REV_DEB = row.PTO_REV;
-                        partTool_Rev_Row.PTO_REV_FIN = row.ComNbRev - 1;
-                        this._parttoolRevTable.NewRow(partTool_Rev_Row);
-                    }
+                    // For example, if PTO_REV is 2 and ComNbRev is 4, the closing row covers 2 to
+                    // 3. If they are equal, nothing is archived.
+                    CloseRevision(row, row.PTO_REV);
                 }
             }
         }
